Building device profiles blocks on each softphone's device fetch with `.Result`, inside a lazy `Select` whose side effects edit the dialing endpoint map and the softphone flag. That blocking can deadlock a caller that runs with a synchronization context. A failed fetch also reaches callers wrapped in an `AggregateException` instead of as the real error, such as an `HttpRequestException`. The step is hard to follow as well.

Device profiles should be built fully asynchronously, and a failing softphone fetch should surface its own exception. Profiles, their order, the registrar, its dialing endpoints and the host and port should all stay exactly as they are.

GetDeviceProfiles does four jobs in one long body. It works out the SIP host and port. It puts every user device into a dialing endpoint map. It turns cellphones and softphones into profiles and takes them out of that map. Finally it puts a registrar at index 0. The third job is the troublesome one. It is a `Select` lambda passed to `AddRange`. For a softphone, the lambda calls `client.GetDevice(dev.Id).Result.Device`, because the SIP password is not in the device list. This is synchronous blocking inside an async method.

That blocking has two costs. First, when the provider is awaited from a context with a synchronization context, `.Result` can deadlock. The continuation of `GetDevice` may need the thread that is sitting on `.Result`. Second, `.Result` wraps any failure in an `AggregateException`. The async method then faults with that wrapper, so a caller that awaits `GetDeviceProfiles` gets an `AggregateException` and not the `HttpRequestException` it would expect. The project's tests already expect an `HttpRequestException` from `ProvideCredentials` for a refused sign-in. The same kind of failure from the softphone fetch should look the same.

The lambda is also awkward apart from the blocking. It mutates `dialingEndpoints` and sets `hasSoftphone` while being enumerated lazily. The code needs a long comment to explain that `AddRange` forces the enumeration before the registrar reads the map. It also returns `null` for other device types and filters those out with `Where`. The side effects are correct, but they only work because of the order in which LINQ happens to evaluate.

I want a plain `foreach` over `userDevices` in list order. For a cellphone, the loop removes the id from the map and adds a mobile profile. For a softphone, it sets `hasSoftphone`, removes the id, and adds the result of an awaited helper that fetches the device and builds the SIP profile. Any other device type is skipped and stays in the map as a dialing endpoint. Because the loop walks the list in order and appends, the profile order is the same as before. Because the loop finishes before the registrar is built, the registrar still reads the map after every removal, and no comment is needed to justify that.

The softphone profile moves into a private static `CreateSoftphoneProfileAsync` that takes the client, the device id, the device username, and the resolved host and port. It sets the same properties as today: `Username` and `Extension` from the device username, `Password` from `device.Sip.Password`, `Server` and `Domain` from the host, `Port`, `DeviceType.Sip`, `DeviceClass.Softphone`, the `Const.SelfContained` custom data entry, and then `WithAudioInfo().WithNetworkInfo()`. The cellphone profile moves into `CreateCellphoneProfile`, which takes the login username. The comment that the profile uses the login username and not the device's username goes with it. Passing plain strings instead of the DTO means I never have to name the device DTO type. `dev.Id` must be a string, because it keys a `Dictionary<string, DialingEndpointInfo>`.

I thought about starting every softphone fetch at once and awaiting `Task.WhenAll`. The code today sends these requests one after another, because each `.Result` blocks before the next device is looked at. Nothing in `T2600HzClient`'s use here says it is safe for several requests in flight at once. It probably wraps an HTTP client, but that still has to be checked. So I keep one request at a time and await each fetch before moving on. That removes the blocking without changing the request pattern the server sees.

The host and port resolution also moves out of the body, into `ResolveAsteriskEndpoint`, which hands back the host and port through out parameters. I keep its behaviour exactly. The server string is turned into a `Uri` first, every time, even when branding supplies the host. Today `new Uri(credentials.Server)` runs unconditionally, so a malformed server throws a `UriFormatException` in both branches, and that must stay so. When the branded value is empty, the URI's host is used with port 5060. When it splits on `:` into exactly two parts, the first part is the host and the second is parsed as the port, falling back to 5060 if it does not parse. Any other branded value is used whole with port 5060. I place the helper next to the other static members at the top of the class.

With resolution moved out, the `myUri` local goes away, and so does the `Dictionary<string, DialingEndpointInfo> dialingEndpoints = null` declaration. The map is now declared with `var` where `ToDictionary` builds it. Since it is never null, the registrar reads `dialingEndpoints.Values.ToArray()` without the null-conditional. The result is the same, because the old `?.` could never see null at that point. The ordinal counter stays where it is and is still captured by the `ToDictionary` lambda. Ordinals still count from 0 in list order and are not renumbered after removals, and the existing comment saying so stays true.

The `hasSoftphone` flag and the `_ = IsEnabled` read after it stay exactly as they are. The flag is still set only for softphones, before the device fetch, just as the lambda set it. I do not touch the registrar's fields, its `Const.AsteriskHost` custom data, or the index 0 insert. The `platformVersion` local keeps its `Const.Default` value.

Consider a device list of a desk phone `d1`, a cellphone `c1` and a softphone `s1`, with no branded host and a server whose host is the PBX. Today the result is the registrar, then `c1` as a mobile profile with the login username, then `s1` as a SIP profile on the server host and port 5060. The registrar's dialing endpoints hold only `d1`, with ordinal 0. Under the new lines the loop produces `c1` and then `s1` in the same order, the map loses the same two ids, and the array is the same registrar, `c1`, `s1`.

Now let the fetch of `s1` fail with an `HttpRequestException`. Today `.Result` throws an `AggregateException` whose inner exception is the `HttpRequestException`, and an awaiting caller sees the `AggregateException`. Under the new lines the await rethrows the `HttpRequestException` itself, and the client is still disposed by the `using` block on the way out. This is the one difference a caller can notice, and the task asks for it.

A branded value of `host:5070` still gives host `host` and port 5070 for `s1`, and the registrar's `Const.AsteriskHost` entry is `host`. A branded value of `host:abc` gives port 5060, because the failed `TryParse` is reset to 5060. That reset is needed because `TryParse` writes 0 into its out argument on failure. In the helper the out parameter `port` is passed straight to `TryParse`, so the reset stays necessary, and I keep it.

The header comment at the top of the file describes what GetDeviceProfiles does. I extend it to say that softphone devices are fetched one at a time with await, so a failure surfaces as its own exception. The old comment about `Select` being lazy goes away with the lambda, and the "other device types" comment moves into the loop, where it is still accurate.

A test should pin down three things. First, the profile order: registrar first, then cellphones and softphones in device list order. Second, that the devices that are neither cellphones nor softphones remain the registrar's only dialing endpoints with their original ordinals. Third, that a softphone whose device fetch fails makes `GetDeviceProfiles` throw the underlying exception type rather than `AggregateException`. The existing tests that take index 0 as the registrar and index 1 as the softphone should pass unchanged.

@@ -3,8 +3,10 @@
  * a user profile and a list of device profiles. ProvideCredentials has to run first, because the
  * other two methods read the account id and user id it writes into CustomData. Each method opens
  * its own T2600HzClient and disposes it before returning. GetDeviceProfiles turns cellphones and
- * softphones into device profiles and removes them from the dialing endpoint map. The devices
- * still in that map are published through one registrar profile placed first in the result.
+ * softphones into device profiles and removes them from the dialing endpoint map. Softphone
+ * devices are fetched one at a time with await, so a failed fetch surfaces its own exception
+ * rather than a wrapped one. The devices still in that map are published through one registrar
+ * profile placed first in the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,36 @@
         public static OAuthParams GetOAuthParams() => OAuthParams.FromBranding();
 
         /// <summary>
+        /// Resolves the SIP host and port used by softphone profiles and the registrar.
+        /// </summary>
+        private static void ResolveAsteriskEndpoint(string server, out string host, out int port)
+        {
+            // The server URI is only used as the host fallback when branding gives no host, but it
+            // is parsed every time, so a malformed server always throws.
+            var serverUri = new Uri(server);
+            host = Branding.Current.TryGetStringOrDefault(Const.PrefCredsAsteriskHost, Const.Default);
+            port = 5060;
+
+            if (host.IsNullOrEmpty())
+            {
+                // With no branded host, the host of the credentials server is used on SIP port
+                // 5060.
+                host = serverUri.Host;
+                return;
+            }
+
+            // A value such as host:5070 splits into host and port 5070. A value with no colon, or
+            // with more than one, is used whole with port 5060.
+            var splittedHost = host.Split(':');
+            if (splittedHost.Length == 2)
+            {
+                host = splittedHost[0];
+                // If the port text does not parse, the port stays at 5060.
+                if (!Int32.TryParse(splittedHost[1], out port)) port = 5060;
+            }
+        }
+
+        /// <summary>
         /// Auth token is our AccessToken
         /// </summary>
         public async Task<UserProfile> GetUserProfile(LoginCredentials credentials)
@@ -73,33 +105,11 @@
 
                 // collect dialing endpoints
                 int internalExtensionOrdinal = 0;
-                Dictionary<string, DialingEndpointInfo> dialingEndpoints = null;
-
-                // The server URI is only used as the host fallback when branding gives no host.
-                var myUri = new Uri(credentials.Server);
-                string asteriskHost = Branding.Current.TryGetStringOrDefault(Const.PrefCredsAsteriskHost, Const.Default);
-
-                int asteriskPort = 5060;
+
+                string asteriskHost;
+                int asteriskPort;
+                ResolveAsteriskEndpoint(credentials.Server, out asteriskHost, out asteriskPort);
                 string platformVersion = Const.Default;
-                if (!asteriskHost.IsNullOrEmpty())
-                {
-                    // A value such as host:5070 splits into host and port 5070. A value with no
-                    // colon, or with more than one, is used whole with port 5060.
-                    var splittedHost = asteriskHost.Split(':');
-                    if (splittedHost.Length == 2)
-                    {
-                        asteriskHost = splittedHost[0];
-                        // If the port text does not parse, the port stays at 5060.
-                        if (!Int32.TryParse(splittedHost[1], out asteriskPort)) asteriskPort = 5060;
-                    }
-                }
-                else
-                {
-                    // With no branded host, the host of the credentials server is used on SIP port
-                    // 5060.
-                    asteriskHost = myUri.Host;
-                    asteriskPort = 5060;
-                }
 
 
                 var deviceProfiles = new List<DeviceProfile>();
@@ -108,7 +118,7 @@
                 // Every device starts in the dialing directory; duplicate device ids make
                 // ToDictionary throw. Ordinals count up from 0 in list order and are not
                 // renumbered after removals.
-                dialingEndpoints = userDevices.ToDictionary(dev => dev.Id, dev =>
+                var dialingEndpoints = userDevices.ToDictionary(dev => dev.Id, dev =>
                 {
                     // Every device that is not a desk phone gets Registrar class, and only those
                     // devices pass true as the last constructor argument.
@@ -124,48 +134,26 @@
                     };
                 });
 
-                // Select is lazy, but AddRange enumerates it here. The map removals and the
-                // hasSoftphone update therefore finish before the registrar below reads
-                // dialingEndpoints.
-                deviceProfiles.AddRange(userDevices.Select(dev =>
-                {
-                    if (dev.DeviceType == Const.DeviceTypeCellphone)
-                    {
-                        // The profile username is the login username, not the device's username.
-                        dialingEndpoints.Remove(dev.Id);
-                        return new DeviceProfile(dev.Id)
-                        {
-                            DeviceClass = DeviceClass.Mobile,
-                            DeviceType = DeviceType.Mobile,
-                            Username = credentials.Username
-                        };
+                // Devices are walked in list order, so profiles keep the order of the device list.
+                // Each softphone's device is awaited before the next device is looked at, and the
+                // map removals finish before the registrar below reads dialingEndpoints.
+                foreach (var userDevice in userDevices)
+                {
+                    if (userDevice.DeviceType == Const.DeviceTypeCellphone)
+                    {
+                        dialingEndpoints.Remove(userDevice.Id);
+                        deviceProfiles.Add(CreateCellphoneProfile(userDevice.Id, credentials.Username));
                     }
-
-                    if (dev.DeviceType == Const.DeviceTypeSoftphone)
+                    else if (userDevice.DeviceType == Const.DeviceTypeSoftphone)
                     {
                         hasSoftphone = true;
-                        dialingEndpoints.Remove(dev.Id);
-                        // The SIP password is not in the device list, so each softphone needs its
-                        // own device fetch.
-                        var device = client.GetDevice(dev.Id).Result.Device;
-                        return new DeviceProfile(dev.Id)
-                        {
-                            Username = dev.Username,
-                            Password = device.Sip.Password,
-                            Server = asteriskHost,
-                            Port = asteriskPort,
-                            Domain = asteriskHost,
-                            Extension = dev.Username,
-                            DeviceType = DeviceType.Sip,
-                            DeviceClass = DeviceClass.Softphone,
-                            CustomData = { { Const.SelfContained, bool.TrueString } }
-                        }.WithAudioInfo().WithNetworkInfo();
+                        dialingEndpoints.Remove(userDevice.Id);
+                        deviceProfiles.Add(await CreateSoftphoneProfileAsync(client, userDevice.Id, userDevice.Username, asteriskHost, asteriskPort));
                     }
 
                     // Other device types produce no profile and remain only as dialing endpoints
                     // on the registrar.
-                    return null;
-                }).Where(c => c != null));
+                }
 
                 if (!hasSoftphone)
                 {
@@ -181,7 +169,7 @@
                     AccessToken = credentials.AccessToken,
                     DeviceClass = DeviceClass.Registrar,
                     DeviceType = DeviceType.Websocket,
-                    DialingEndpoints = dialingEndpoints?.Values.ToArray(),
+                    DialingEndpoints = dialingEndpoints.Values.ToArray(),
                     PlatformVersion = platformVersion
                 };
                 // The resolved asterisk host, with the port removed, is also exposed in the
@@ -193,6 +181,41 @@
 
                 return deviceProfiles.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the profile of a cellphone. The profile username is the login username, not the
+        /// device's username.
+        /// </summary>
+        private static DeviceProfile CreateCellphoneProfile(string deviceId, string loginUsername)
+        {
+            return new DeviceProfile(deviceId)
+            {
+                DeviceClass = DeviceClass.Mobile,
+                DeviceType = DeviceType.Mobile,
+                Username = loginUsername
+            };
+        }
+
+        /// <summary>
+        /// Builds the SIP profile of a softphone. The SIP password is not in the device list, so
+        /// each softphone needs its own device fetch, which is awaited here.
+        /// </summary>
+        private static async Task<DeviceProfile> CreateSoftphoneProfileAsync(T2600HzClient client, string deviceId, string deviceUsername, string host, int port)
+        {
+            var device = (await client.GetDevice(deviceId)).Device;
+            return new DeviceProfile(deviceId)
+            {
+                Username = deviceUsername,
+                Password = device.Sip.Password,
+                Server = host,
+                Port = port,
+                Domain = host,
+                Extension = deviceUsername,
+                DeviceType = DeviceType.Sip,
+                DeviceClass = DeviceClass.Softphone,
+                CustomData = { { Const.SelfContained, bool.TrueString } }
+            }.WithAudioInfo().WithNetworkInfo();
         }
 
         public Task ChangePassword(LoginCredentials creds, string oldPassword, string newPassword)
